The size field of the Modbus client action editor only knows the sizes 1 and 2. An action that carries any other size, say 4 from an imported or hand-edited configuration, has no matching choice, so the editor cannot name the value that is really there. Whoever opens the action should see the stored number as a choice of its own, next to the two regular ones, and be able to move to a regular size. Actions with size 1 or 2 must keep offering exactly those two, worded as now. It is fine if the choices are only present while an action is attached.

The size lookup gets its entries once, in the constructor, from the literal array of 1 and 2, each formatted through RegisterSizeFormatter. Later, OnViewModelBinding ties the editor's EditValue to the view model's Size. The list is therefore settled before the view knows which action it is going to show, and nothing afterwards compares the two. The comment beside the list covers one odd input only: a stored 0 is read as 1 by the view model and so lands on an entry. Every other number outside the pair is left without one.

Take an action whose Size is 4. Under the present lines the data source holds entries for 1 and 2, the binding hands 4 to the editor, and no entry has that key. A lookup draws its text from the matching entry, so the field most likely comes up blank, or HandleNotInList steps in with its own treatment, which I still have to check. Either way the view supplies no text for 4, and the user cannot tell an unusual size from a missing one. That matters because the size presumably decides how many registers the action touches.

The cause is the moment at which the list is built, so I move that work to the binding step, where the stored size is known. If the size is one of the supported ones, the choices are the supported array itself. If not, the stored number is appended as a third choice. With 4 the list becomes 1, 2, 4 and the bound value finds its entry, displayed as the plain text 4. With 2 the list is 1, 2 and both entries go through the same formatter as today, so the ordinary case reads as it does now.

I do not pass the extra number to RegisterSizeFormatter. Today it only ever receives 1 and 2 from this view, and I don't know what it does with 4: it could throw, or return a text that looks legitimate. The bare number is honest and needs no new translated string. It also stands apart from the regular entries, provided the formatter gives them something more descriptive than a digit, which is probably so.

One alternative is to coerce an unknown size to 1, in the spirit of how 0 is treated. I reject that for the view, because a two-way binding could then write the coerced value back merely because someone opened the action, and a different configuration would be saved without anyone choosing it. Widening the fixed array to more numbers is no better: it would advertise sizes as regular choices for every action, and still miss whichever number comes next. Rejecting the value with an error is a matter for the view model, whose property errors the error manager already reads.

The data-model lookup just above the size binding already shows the pattern I want. Its data source is assigned during binding, and a DisposeAction registered with ControlBindings clears it when the bindings are released. I do the same for the size list. Since the entries are rebuilt on each binding, a 4 belonging to one action cannot linger in the list when the view is bound to another whose size is 1. The consequence is that the size lookup is empty before binding and after release. The view is created with a plain parameterless constructor by ActionView, and that keeps working; a size list without a view model has nothing to select anyway.

The order inside the binding step matters. The entries have to be in place before the EditValue binding is added, otherwise the editor would briefly hold a value with no entry, and the not-in-list handling might react to it. So the list is filled directly ahead of that binding. I also fill it regardless of IsSizeApplicable. The editor may be hidden at first and become visible once the user switches to a register data model, and at that point the stored size should already be there.

The extra entry stays in the list until the next binding, even after the user picks 1 or 2. I accept that: it lets someone go back to what was stored while the editor is still open. Replacing the data source from within the editor's own value change would make it disappear sooner, but changing a lookup's list while it is committing a selection is a fragile thing to do for little gain. Negative numbers need no special care, as -1 simply appears as -1.

Passing the size on as an int relies on the Size property being an int or converting to one implicitly. The present entries use int keys and are matched against that same property, so this is very probably right, and the compiler will settle it. The membership test and the appending use LINQ, which needs its import. The header comment also has to change, since it credits the constructor with preparing the lookups and mentions cleanup for the data-model list only.

A test should bind the view to an action with size 4 and expect three entries in the order 1, 2, 4, with 4 selected and shown as its number, and the view model's Size still 4 after opening. Sizes 1 and 2 should give exactly two entries with today's texts, and a stored 0 should behave as 1. Rebinding from the size 4 action to one with size 1 should bring the list back to two entries. Finally, a size of 4 on an action that starts with the size editor hidden should appear properly once the editor becomes visible.

@@ -1,13 +1,15 @@
 /*
- * Lays out and binds the editor for a Modbus client action. The constructor prepares the
- * data-model and size lookups. The real binding waits until the base view raises ViewModelBinding.
+ * Lays out and binds the editor for a Modbus client action. The constructor prepares the look of
+ * the data-model and size lookups. Their entries and the real binding wait until the base view
+ * raises ViewModelBinding, because both lists depend on the attached view model.
  * The action-type field and its button bind to the parent ActionViewModel, and every other field
- * binds to ModbusClientActionDetailViewModel. The data-model list cleanup and the error manager
- * are both registered with ControlBindings, alongside the bindings themselves.
+ * binds to ModbusClientActionDetailViewModel. The cleanup of both lookup lists and the error
+ * manager are registered with ControlBindings, alongside the bindings themselves.
  */
 #region
 
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using CentralServer;
 using Garvanex.Controls.Helpers;
@@ -30,6 +32,10 @@
 {
     public partial class ModbusClientActionDetailView : DetailView
     {
+        // The sizes offered for every action. The view model reads a stored size of 0 as 1, so an
+        // unset size still lands on one of them.
+        private static readonly int[] SupportedSizes = { 1, 2 };
+
         public ModbusClientActionDetailView()
         {
             InitializeComponent();
@@ -44,9 +50,7 @@
 
             LookupHelpers.DefaultUi(_size.LookUpEdit.Properties);
             LookupHelpers.FormatForLookupEntry(_size.LookUpEdit.Properties);
-            // The size choices are fixed at 1 and 2, each shown through RegisterSizeFormatter. The
-            // view model reads a stored size of 0 as 1, so an unset size still lands on an entry.
-            _size.LookUpEdit.Properties.DataSource = new[] { 1, 2 }.ToLookupEntryList(x => x, x => x.FormatWith(RegisterSizeFormatter.Default));
+            // The size entries depend on the stored size, so they are filled in during binding.
             _size.LookUpEdit.HandleNotInList = true;
             _size.LookUpEdit.HandleEmptyText = true;
 
@@ -75,6 +79,10 @@
             _dataModel.LookUpEdit.Properties.DataSource = viewModel.DataModels.ToLookupEntryList(Globals.Formatters.EnumDisplayNameFormatter);
             ControlBindings.Register(new DisposeAction(() => _dataModel.LookUpEdit.Properties.DataSource = null));
             ControlBindings.AddBinding(_dataModel.Edit, x => x.EditValue, viewModel, x => x.DataModel);
+            // The entries must be in place before the value is bound, so that the stored size
+            // finds its entry. They are filled even while the size editor is hidden, because it
+            // can become visible later.
+            BindSizeEntries(viewModel.Size);
             ControlBindings.AddBinding(_size.Edit, x => x.EditValue, viewModel, x => x.Size);
             // The size editor is visible only while IsSizeApplicable is true, which happens for
             // holding and input registers.
@@ -93,5 +101,32 @@
             // the view model.
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = viewModel });
         }
+
+        private void BindSizeEntries(int storedSize)
+        {
+            // The list is rebuilt for each binding and cleared on release, so an extra size never
+            // carries over to the next action.
+            _size.LookUpEdit.Properties.DataSource = GetSizeChoices(storedSize).ToLookupEntryList(x => x, x => FormatSize(x));
+            ControlBindings.Register(new DisposeAction(() => _size.LookUpEdit.Properties.DataSource = null));
+        }
+
+        private static int[] GetSizeChoices(int storedSize)
+        {
+            if (SupportedSizes.Contains(storedSize))
+            {
+                return SupportedSizes;
+            }
+
+            // An unsupported stored size gets an entry of its own, after the regular ones, so that
+            // the user sees what the action really holds.
+            return SupportedSizes.Concat(new[] { storedSize }).ToArray();
+        }
+
+        private static string FormatSize(int size)
+        {
+            // RegisterSizeFormatter is only used for the supported sizes. Any other size is shown
+            // as its plain number.
+            return SupportedSizes.Contains(size) ? size.FormatWith(RegisterSizeFormatter.Default) : size.ToString();
+        }
     }
 }
